Win flags for siege, moba 1v1, arena and realtime 1v1 are only ever switched on by match results, never off. A win whose tip was not consumed therefore survives a later defeat, and wins from different modes pile up, so the streak tip can celebrate the wrong match. An old moba win also makes a siege win read the moba streak. Only the most recent match result should count: a new win replaces any earlier one, including when other code sets the flags, and a lost match leaves no win pending. Clearing one mode's flag must not disturb another's.

The class keeps four independent booleans, m_GongChengWin, m_GontCheng1v1MobaWin, m_AreanWin and m_FightWin. Each result handler turns its own flag on when the message reports a win and does nothing otherwise. The comment above the fields says as much: nothing in the class sets them back to false. Clearing is left entirely to whoever uses the public setters.

That leaves two separate holes. The first is a defeat. On1v1Finish tests iswin against EQUIPFORGEFIGHTRESULT_WIN and has no other branch, so a lost match leaves FightWin exactly as it was. If an earlier win has not been consumed yet, the flag still says true after the defeat. The moba, arena and siege handlers have the same shape and the same gap.

The second hole is several flags being true together. The streak tip asks for AreanWin first, then GongChengWin, then GontCheng1v1MobaWin, then FightWin. With two flags up, that fixed order picks the winner, not the order in which the matches were played. An arena win left over from earlier hides a realtime 1v1 win that has just happened.

The siege and moba pair has a sharper version of this. GetZhangChangVectoryCount serves both modes, and its comment states that once the moba flag is set the moba streak is read instead of the battlefield one. The tip calls it for a siege win too, so a leftover moba flag silently swaps the number shown for the siege.

A worked case: the stored moba message has victory 5, the stored battlefield message has victory 2, a moba match is won and its flag is not cleared, and then a siege is won with grade 3. Under the present lines both flags are true, the siege is the one announced, and the count comes back as 5. With only the latest win kept, GongChengWin is true, GontCheng1v1MobaWin is false, and the count is 2.

A second case: On1v1Finish receives a winning iswin and then, before anything clears the flag, a message with any other iswin. Today FightWin is true after both messages. Afterwards it should be true following the first and false following the second, since there is nothing left to celebrate.

The state I actually want is a single value: which mode, if any, the latest result was a win in. So I replace the four booleans with one field, m_LastWin, of a small private enum WinMode that has a None member. Two wins pending at once then cannot be represented at all. The enum stays private because the four public properties already say everything callers need to ask.

The narrower alternative is to keep the booleans, add a false branch to every handler, and have the count method prefer the siege when both flags are up. That repairs the siege count but leaves the arena flag masking later wins, unless each handler also resets the other three flags. Four handlers each resetting four fields is the sort of thing that drifts apart when a fifth mode arrives, so I prefer the single field.

The properties GongChengWin, GontCheng1v1MobaWin, AreanWin and FightWin keep their names, types and both accessors. The getters compare m_LastWin with their mode. The setters need more care, because the tip writes false to GongChengWin and FightWin to consume a win. A plain reset there would let clearing the siege flag wipe out an arena win, so SetWin with false only acts when the pending win belongs to that same mode. With true it makes that mode the latest, which means code that sets two flags in a row now ends up with only the second; that is a deliberate consequence.

Results from the server go through a different method, RecordResult, because a defeat means more than a setter's false. A lost arena challenge after an unconsumed 1v1 win should leave no win at all, since the 1v1 win is no longer the latest match. So RecordResult stores either the mode or WinMode.None without looking at what was there before. Putting both meanings into one method would make either the setters too eager or the handlers too timid.

The siege handler needs its condition split. At present the map check and award.grade > 0 sit in one if, so a failing condition could mean either a siege that was not won or a result from a completely different map. Those must now be told apart. The map check stays as the gate, and the grade comparison becomes the reported outcome: grade 0 on a siege map drops the pending win, while a result from any other map leaves it alone.

One thing still has to be checked against the server: whether a single match can produce both a siege result and a moba finish message. If it can, the later of the two now decides, and a grade of 0 arriving after a moba win would discard it. The two handlers feed separate flags and the tip has a separate branch for each, so they are probably distinct matches, but that is an inference. The same check should cover whether a siege can send a second, ungraded result after the winning one.

The other handler behaviour stays put. The early returns remain ahead of the new calls, so a null parameter records nothing, and the moba handler still dereferences its cast unchecked, as its comment admits. onChallengeOver is static and keeps going through Instance. The header comment and the summary on GetZhangChangVectoryCount describe the old flag behaviour, so both are reworded; otherwise they would mislead the next reader.

Tests should pin the transitions more than the individual flags: win then loss in the same mode, win in one mode then loss in another, and arena win followed by 1v1 win leaving only FightWin true. Beyond those, the siege after moba case should check the count as well as the flags, with different victory values in the two stored messages. Writing false to GongChengWin while an arena win is pending should leave AreanWin true, and a result from a map that is not a siege should change nothing. An existing test that sets FightWin to false and later asserts it is true fits the new rules, provided the 1v1 win is the last result to arrive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest PVP state and streak messages from the server, plus win flags for several
  * modes, in one lazily created instance. RegisterNetMsg subscribes the handlers to the event
- * manager and has to be called before the messages arrive. Result handlers set a win flag when the
- * message reports a win. Data handlers store the last message, and the Get methods read its
+ * manager and has to be called before the messages arrive. Result handlers keep only the latest
+ * match result: a win marks its mode and replaces any earlier win, and a match that was not won
+ * leaves no win pending. Data handlers store the last message, and the Get methods read its
  * victory or score field, returning 0 while nothing has been stored. Entering a scene whose mapid
  * is above 1 requests the PVP score rank info, and the reply is stored by onRETPVPSCORERANKINFO.
  */
@@ -16,13 +17,23 @@
     private static WinningStreakMgr s_Instance;
 
     /// <summary>
-    /// The four win flags start false. Nothing in this class sets them back to false; only the
-    /// handlers set them to true, and the public setters are open to other code.
-    /// </summary>
-    private bool m_GongChengWin = false;
-    private bool m_GontCheng1v1MobaWin = false;
-    private bool m_AreanWin = false;
-    private bool m_FightWin = false;
+    /// The modes whose results are followed here. None means that no win is pending.
+    /// </summary>
+    private enum WinMode
+    {
+        None,
+        GongCheng,
+        GongCheng1v1Moba,
+        Arena,
+        Fight,
+    }
+
+    /// <summary>
+    /// The mode of the latest win, or None when the latest match was not won or its win has been
+    /// cleared. The four public win flags are all read from this one field, so at most one of them
+    /// is true at any time.
+    /// </summary>
+    private WinMode m_LastWin = WinMode.None;
     public MsgData_sZhanchangData m_ZhangChang = null;
     public MsgData_sRealTimePK1v1Data m_moba1v1Data = null;
     public MsgData_sSkyLadderBattleState m_ArenaState = null;
@@ -45,52 +56,89 @@
 
     }
 
+    /// <summary>
+    /// True while the latest match result is a siege win.
+    /// </summary>
     public bool GongChengWin
     {
         get
         {
-            return m_GongChengWin;
+            return m_LastWin == WinMode.GongCheng;
         }
         set
         {
-            m_GongChengWin = value;
-        }
-    }
-
+            SetWin(WinMode.GongCheng, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the latest match result is a moba 1v1 win.
+    /// </summary>
     public bool GontCheng1v1MobaWin
     {
         get
         {
-            return m_GontCheng1v1MobaWin;
+            return m_LastWin == WinMode.GongCheng1v1Moba;
         }
         set
         {
-            m_GontCheng1v1MobaWin = value;
-        }
-    }
-
+            SetWin(WinMode.GongCheng1v1Moba, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the latest match result is an arena win.
+    /// </summary>
     public bool AreanWin
     {
         get
         {
-            return m_AreanWin;
+            return m_LastWin == WinMode.Arena;
         }
         set
         {
-            m_AreanWin = value;
-        }
-    }
-
+            SetWin(WinMode.Arena, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the latest match result is a realtime 1v1 win.
+    /// </summary>
     public bool FightWin
     {
         get
         {
-            return m_FightWin;
+            return m_LastWin == WinMode.Fight;
         }
         set
         {
-            m_FightWin = value;
-        }
+            SetWin(WinMode.Fight, value);
+        }
+    }
+
+    /// <summary>
+    /// Backs the public setters. True makes the mode the latest win. False only takes back a win
+    /// of that same mode, so clearing one flag never drops the win of another mode.
+    /// </summary>
+    private void SetWin(WinMode mode, bool win)
+    {
+        if (win)
+        {
+            m_LastWin = mode;
+        }
+        else if (m_LastWin == mode)
+        {
+            m_LastWin = WinMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Stores a match result from the server. Whatever was pending belongs to an earlier match, so
+    /// it is replaced by a win and dropped by anything else, no matter which mode it came from.
+    /// </summary>
+    private void RecordResult(WinMode mode, bool win)
+    {
+        m_LastWin = win ? mode : WinMode.None;
     }
 
     public void RegisterNetMsg()
@@ -145,10 +193,11 @@
         // anything in the message.
         MapDesc mapDesc = CsvLoader.GetRecordMapDesc(MainRole.Instance.mapid);
 
-        // Marks a siege win only on a siege map with an award grade above 0.
-        if (mapDesc.functionSystem == GAME_SECNE_TYPE.GAME_SECNE_SIEGEWARFARE && msgData.award.grade > 0)
-        {
-            Instance.GongChengWin = true;
+        // A result from any other map is no siege result and leaves the latest win alone.
+        if (mapDesc.functionSystem == GAME_SECNE_TYPE.GAME_SECNE_SIEGEWARFARE)
+        {
+            // A siege counts as won only with an award grade above 0.
+            Instance.RecordResult(WinMode.GongCheng, msgData.award.grade > 0);
         }
     }
 
@@ -166,10 +215,8 @@
             return;
         }
 
-        if (msgData.iswin == (byte)EQUIPFORGEFIGHTRESULT.EQUIPFORGEFIGHTRESULT_WIN)
-        {
-            Instance.FightWin = true;
-        }
+        bool win = msgData.iswin == (byte)EQUIPFORGEFIGHTRESULT.EQUIPFORGEFIGHTRESULT_WIN;
+        Instance.RecordResult(WinMode.Fight, win);
     }
 
     //获取实时PVP1V1:MOBA结果
@@ -183,10 +230,8 @@
         MsgData_sRealTimePK1v1Finish msgData = parameter.msgParameter as MsgData_sRealTimePK1v1Finish;
 
         // No null check on the cast here, unlike On1v1Finish.
-        if (msgData.iswin == (byte)EQUIPFORGEFIGHTRESULT.EQUIPFORGEFIGHTRESULT_WIN)
-        {
-            Instance.GontCheng1v1MobaWin = true;
-        }
+        bool win = msgData.iswin == (byte)EQUIPFORGEFIGHTRESULT.EQUIPFORGEFIGHTRESULT_WIN;
+        Instance.RecordResult(WinMode.GongCheng1v1Moba, win);
     }
 
     //获取天梯挑战结束并退出的结果
@@ -198,11 +243,8 @@
         }
 
         MsgData_sSkyLadderResult msgData = parameter.msgParameter as MsgData_sSkyLadderResult;
-        if (msgData.iswin == (byte)EQUIPFORGEFIGHTRESULT.EQUIPFORGEFIGHTRESULT_WIN)
-        {
-            Instance.AreanWin = true;
-        }
-
+        bool win = msgData.iswin == (byte)EQUIPFORGEFIGHTRESULT.EQUIPFORGEFIGHTRESULT_WIN;
+        Instance.RecordResult(WinMode.Arena, win);
     }
 
     //获得战场的最高连胜记录。
@@ -232,7 +274,8 @@
     }
 
     /// <summary>
-    /// Once the moba win flag is set, the moba 1v1 streak is read instead of the battlefield
+    /// While the latest match result is a moba 1v1 win, the moba 1v1 streak is read. In every
+    /// other case the battlefield streak is read, so a siege won after a moba match gets its own
     /// streak. Either way, a missing message gives 0.
     /// </summary>
     public int GetZhangChangVectoryCount()
